Once a tray is chosen, pressing either tray button again is not ignored. A repeat press adds a second set of Drag components, so fruits stay draggable after they are placed. Pressing the other tray overwrites the stored flavour and slides in a tray the game never checks. Only the first choice should count.

Both twoFruitsSelected and mixFruitSelected run every time their button fires. Each one plays the click, sets GameManager.Instance.selectedFlavor, starts the tray tweens, sets its flag and calls addDragToAllFruits. Nothing checks whether a tray was already picked.

Pressing the two-fruit button twice runs AddComponent<Drag>() twice on each Stawbery and Peach piece. When a strawberry hits its target, Update calls Destroy(GetComponent<Drag>()) once per piece. That removes only one of the two components, so every piece can still be dragged after the target is filled.

Pressing two-fruit and then mix is worse. selectedFlavor goes from 1 to 2 and mixFruitTray slides in on top. isTwoFruitSelected is still true, so addDragToAllFruits adds a second Drag to the strawberry and peach pieces again. Update keeps testing only the two-fruit branch, because it checks that flag first. The player finishes two placements, and the next scene probably builds its bowl from selectedFlavor 2.

The simplest correct fix is to make tray choice one-shot. At the top of both selection methods I return early when either isTwoFruitSelected or isMixFruitSelected is already true. Both flags start false in Start, and nothing in the scene ever clears them, so the first press behaves exactly as it does today.

I return before the button sound, so an ignored press does nothing at all. I considered clearing the other flag and removing the old Drag components so the player could switch trays. That would also mean sliding the old tray back and undoing placements. The scene has no flow for that, so I rule it out.

A test should press the two-fruit button twice and check that each Stawbery piece has exactly one Drag. After a strawberry placement, no strawberry piece should have Drag left. Pressing mix after two-fruit should leave selectedFlavor at 1 and isMixFruitSelected false. I also update the summary comment on twoFruitsSelected, which mixFruitSelected's summary refers to with "Same as".

@@ -301,9 +301,15 @@
 	
 	/// <summary>
 	/// Picks the two-fruit tray: it stores selectedFlavor 1, slides Bigtray out to x = -10.39 and
-	/// twoFruitTray in to x = 0, then enables dragging.
+	/// twoFruitTray in to x = 0, then enables dragging. Does nothing once a tray has been chosen,
+	/// so a repeated or second button press cannot add Drag again or change selectedFlavor.
 	/// </summary>
 	void twoFruitsSelected(){
+		// A tray is chosen only once per visit to this scene.
+		if(isTwoFruitSelected || isMixFruitSelected){
+			return;
+		}
+		
 		GameObject.Find("BUTTON (1)").GetComponent<AudioSource> ().Play();
 		
 		Debug.Log("Two Fruits Selected");	
@@ -370,6 +376,11 @@
 	/// selectedFlavor to choose which fruit bowl stays active.
 	/// </summary>
 	void mixFruitSelected(){
+		// A tray is chosen only once per visit to this scene.
+		if(isTwoFruitSelected || isMixFruitSelected){
+			return;
+		}
+		
 		GameObject.Find("BUTTON (1)").GetComponent<AudioSource> ().Play();
 		
 		Debug.Log("Mix Fruit Selected");
